The hint scene test only ever uses one light scene, so it never covers a light hint that follows another light hint on the same light. A fault there could leave the light dark or in the old color while the new hint is up, and nothing would notice. Please cover that situation: the light should take the new hint's color, keep it, and go dark when that hint's duration ends. All existing checks must stay.

The resource configuration holds a single `CfgDmxScene`, which sets Spot to #FF0000, and the only light hint built is `lightHint`, which carries that scene. The predicates match this: `Red` accepts a frame starting 255, 0, 0 and `Dark` accepts 0, 0, 0. With one scene, no step can replace a scene by a different one on the same light. That handover needs the core to release one scene and apply another to the same three channels, so the order of the two operations matters.

Suppose the core applies the new scene first and releases the old one afterwards. The release could then write zeros over the new color, and the light would go dark while its hint is still showing. The present checks cannot detect this. Showing `lightHint` twice in succession would not help much either, because both hints want 255, 0, 0 and the frame could not tell which scene is active. I therefore need a second scene with a different color on Spot, and #0000FF is the clearest choice: red drops from 255 to 0 while blue rises from 0 to 255.

I extend the existing test instead of writing a second one. The box, the core and the whole resource configuration are set up inside this method, so a separate test would have to copy that setup or move it out first. The new steps go at the end, after the light has gone dark through the hint duration, so every existing check keeps its place and meaning. A small local function builds both light hints, since they differ only in the scene id. `Red`, `Blue` and `Dark` share one `Shows` function that compares the first three bytes. For a frame starting 255, 0, 0, `Red` is true and `Dark` is false, exactly as before, and a missing frame still makes every predicate false. For a frame starting 0, 0, 255, both present predicates return false, whereas `Blue` returns true.

Waiting for `Blue` alone is not enough. `WaitUntilAsync` presumably returns as soon as its condition holds, so a light that turns blue and then goes dark through a late release would still pass. After the wait I pause for half a second and assert `Blue` again. The hint duration is two seconds, which leaves about a second and a half of slack before the hint may legitimately end. A longer pause would catch later faults, but it would make the test more sensitive to a slow machine.

The final step waits for `Dark` without another hint, which shows that the replacing scene is released as well. It does not prove which hint's timer caused the release. If the replaced hint's two seconds still ran and ended the new hint slightly early, this test would pass. Pinning that down needs tight timing between the two hints, so I leave it out.

Two comments need to follow the change. The header describes one scene and only `Red` and `Dark`, and the comment above `lightHint` says that the hint is shown twice, which would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Tests that a hint carrying a light scene drives the DMX box and then releases the scene. The
- * core gets one RGB fixture starting at DMX channel 1, a light Spot on it, a scene controller, and
- * a scene that sets Spot to #FF0000. Red and Dark check the first three bytes of the box's last
- * DMX frame, which are the fixture's red, green and blue values: #FF0000 gives 255, 0, 0.
+ * Tests that a hint carrying a light scene drives the DMX box and then releases the scene, also
+ * when the next hint carries another scene for the same light. The core gets one RGB fixture
+ * starting at DMX channel 1, a light Spot on it, a scene controller, and two scenes that set Spot
+ * to #FF0000 and to #0000FF. Red, Blue and Dark check the first three bytes of the box's last DMX
+ * frame, which are the fixture's red, green and blue values: #FF0000 gives 255, 0, 0.
  */
 using Calvavio.DeviceStandIns;
 using Calvavio.ErcBasics.Config;
@@ -21,6 +22,7 @@
         using var box = new ErcBoxStandIn("DMX1", (byte)DeviceType.CalvavioDmxBox);
         await using var core = await CoreServerHost.StartAsync(new() { ["BoxSettings:Port"] = box.Port.ToString() });
         var sceneId = Guid.NewGuid();
+        var otherSceneId = Guid.NewGuid();
         await core.Api.SetResourceConfigAsync(CoreServerHost.Xml(new ResourceConfiguration
         {
             Devices = [new CfgDevice
@@ -31,16 +33,24 @@
             }],
             Lights = [new CfgLight { Id = "Spot", LightType = LightType.Rgb, DeviceId = "Box", ChannelId = 1 }],
             ExternalObjects = [new CfgExternalObject { Id = "Scenes", ObjectType = SmartObjectType.DmxSceneController }],
-            DmxScenes = [new CfgDmxScene { Id = sceneId, Name = "S", Lights = [new CfgDmxSceneLight { ObjectId = "Spot", Color = "#FF0000" }] }],
+            DmxScenes = [
+                new CfgDmxScene { Id = sceneId, Name = "S", Lights = [new CfgDmxSceneLight { ObjectId = "Spot", Color = "#FF0000" }] },
+                new CfgDmxScene { Id = otherSceneId, Name = "Other", Lights = [new CfgDmxSceneLight { ObjectId = "Spot", Color = "#0000FF" }] },
+            ],
         }));
         // The hint duration of two seconds is what later releases the second light hint without
         // any further hint.
         await core.Api.SetLogicConfigAsync(CoreServerHost.Xml(new LogicConfiguration { Languages = ["English"], HintDuration = TimeSpan.FromSeconds(2) }));
         await core.Api.StartModulesAsync();
-        // The hint has an empty text and only a light scene, and it is shown twice.
-        var lightHint = new DtoHint { Text = "", LightScenes = [new CfgHintScene { ControllerId = "Scenes", SceneId = sceneId }] };
-        bool Red() => box.LastDmxFrame is { } frame && frame[0] == 255 && frame[1] == 0 && frame[2] == 0;
-        bool Dark() => box.LastDmxFrame is { } frame && frame[0] == 0 && frame[1] == 0 && frame[2] == 0;
+        // Each light hint has an empty text and only a light scene.
+        DtoHint LightHint(Guid id) => new() { Text = "", LightScenes = [new CfgHintScene { ControllerId = "Scenes", SceneId = id }] };
+        var lightHint = LightHint(sceneId);
+        var otherLightHint = LightHint(otherSceneId);
+        bool Shows(int red, int green, int blue) =>
+            box.LastDmxFrame is { } frame && frame[0] == red && frame[1] == green && frame[2] == blue;
+        bool Red() => Shows(255, 0, 0);
+        bool Blue() => Shows(0, 0, 255);
+        bool Dark() => Shows(0, 0, 0);
 
         await core.Api.ShowHintAsync(lightHint);
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Red()), "the hint's scene on the light");
@@ -52,5 +62,15 @@
         // No other hint follows this time, so going dark depends only on the two-second hint
         // duration running out.
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Dark()), "the scene released after the hint duration");
+        // A light hint replaces another one on the same light.
+        await core.Api.ShowHintAsync(lightHint);
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Red()), "the scene to be replaced");
+        await core.Api.ShowHintAsync(otherLightHint);
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Blue()), "the replacing hint's scene");
+        // A late release of the replaced scene would turn the light dark again. The pause is well
+        // within the two-second hint duration.
+        await Task.Delay(TimeSpan.FromMilliseconds(500));
+        Assert.True(Blue(), "The replacing hint's scene did not stay on the light.");
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Dark()), "the replacing scene released after the hint duration");
     }
 }
